A successful spreadsheet import gives no feedback. The grid previews the sheet, but no message says whether any deals were stored. The new category also stays out of the category drop-down until the user changes branch, so the imported deals cannot be viewed or given options straight away.

After an import, the page should say how many deal rows were linked. If the sheet produced no links, for example because its column names did not match, it should say so. The new category should then be selected, with its deals listed.

Today `fileUpload` calls `ReadExcelRecords`. When that returns a table, it calls `insertrecords(dt)` and stops. Only the "Menu already exists !" path and the .xlsx check show an alert. On the success path the user gets the preview grid and nothing else. `insertrecords` is `void`, so the caller has no idea how much it wrote. The category and deal lists are also left as they were. `get_cat` only runs on first load and on a branch change, so the category just created for the selected branch is missing from `cat` until the user picks the branch again.

The silence matters because the import is fragile in a quiet way. In `insertrecords`, every column test is an exact string comparison. By the comment there, a column spelled "deal" or "Option B" is simply ignored. A sheet with wrong headers still creates the category in `ReadExcelRecords` but links nothing, and the user has no way to notice.

I want `insertrecords` to return a count, so its signature becomes `protected int insertrecords(DataTable dt)`. The natural thing to count is links, not rows. The OptionB block is where a row is completed: it updates `deal_opt` and inserts the `deal_concat` row. So I increment a local `linked` counter there, just before `temp2` and `temp3` are cleared, and return it after `myCon.Close()`. A return inside the `using` block is fine, because the connection is still disposed.

I considered counting `dt.Rows.Count` in `fileUpload` instead. That would report rows that were read, not rows that were stored, which is exactly the mismatch the message should expose. Counting new deals from the catch branch would also mislead, because an existing deal is reused and later rows add to it. Links are what make a deal show up under the category in `get_deal`, so links are the useful number.

In `fileUpload`, the category id has to be taken from `temp1` before `insertrecords` runs, because that method clears `temp1` at the end. After the import I call `get_cat()`. That clears and refills `cat` for the selected branch, with the blank first entry. I also clear `deal` and hide `opt`, since any earlier deal selection no longer applies. Then I look the new category up with `cat.Items.FindByValue`. If it is found, I select it and call `get_deal()` to fill the deal list. The value is the catid, because `get_deal` already passes `cat.SelectedItem.Value` as `@catid`; the binding fields for `cat` are probably set in the markup. If the lookup fails, the category stays unselected and the deal list stays empty. That is harmless.

Finally, `fileUpload` registers an alert under the same "alertMessage" key the page already uses. A non-zero count gives "Menu imported with N deal rows !". Zero gives "No deal rows imported, check the column names !", because exact header matching is the most likely cause in this code. The "Menu already exists !" branch and the .xlsx check are unchanged.

For an example, take a sheet named "Family Deals" with columns Deal, Item, Price, OptionA, OptionB and three rows. Today the category and three links are written and the page says nothing. With the change, the alert reads "Menu imported with 3 deal rows !", "Family Deals" is selected in `cat`, and its deals fill `deal`. Now take the same sheet with headers "deal, item, price, optionA, optionB". Today the category is created, no rows link, and there is still no message. With the change, the alert asks the user to check the column names, and the empty category is selected, showing no deals.

A test should pin down the stored results for a known sheet, which stay exactly as they are now; the existing import test using `Import("c_deal.aspx", "deal.xlsx", "Family Deals")` should pass unchanged. Beyond that, the response after import should contain the count alert, and the category drop-down should hold "Family Deals" as its selected item. A second case with lower-case headers should produce the zero-rows alert.

@@ -192,7 +192,32 @@
         File.Delete(path);
         if (dt != null)
         {
-            insertrecords(dt);
+            // ReadExcelRecords left the new category's id in temp1, and insertrecords clears it,
+            // so it is kept here to select the category once the lists are refilled.
+            String newcat = temp1.Text;
+            int linked = insertrecords(dt);
+
+            // The category list is refilled so the imported category can be picked at once; it is
+            // selected and its deals are listed.
+            get_cat();
+            deal.Items.Clear();
+            opt.Visible = false;
+            ListItem item = cat.Items.FindByValue(newcat);
+            if (item != null)
+            {
+                cat.ClearSelection();
+                item.Selected = true;
+                get_deal();
+            }
+
+            if (linked > 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Menu imported with " + linked + " deal rows !')", true);
+            }
+            else
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('No deal rows imported, check the column names !')", true);
+            }
 
         }
 
@@ -210,10 +235,13 @@
     /// Item, Price, OptionA, OptionB. For example, a row "Combo, Burger, 500, Cola, Fries" finds or
     /// creates deal Combo (say did 7 in temp2), appends "Burger" to its description, sets price
     /// 500, creates option 12 in temp3 with optionA Cola, sets optionB Fries and links category
-    /// temp1, deal 7 and option 12.
-    /// </summary>
-    protected void insertrecords(DataTable dt)
-    {
+    /// temp1, deal 7 and option 12. Returns the number of rows that wrote a deal_concat link, that
+    /// is the rows whose OptionB column was reached.
+    /// </summary>
+    protected int insertrecords(DataTable dt)
+    {
+        // Counts the linked rows for the import summary shown by fileUpload.
+        int linked = 0;
         String db = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
         using (SqlConnection myCon = new SqlConnection(db))
         {
@@ -357,6 +385,7 @@
 
                     // Clearing the deal and option ids stops the next row from reusing them. The
                     // category id in temp1 stays for the whole sheet.
+                    linked++;
                     temp2.Text = "";
                     temp3.Text = "";
 
@@ -370,6 +399,8 @@
         temp1.Text = "";
 
         myCon.Close();
+
+        return linked;
 
         }
 
